When a frequency rule holds back a log-monitor action, the observer gets the same Notice for every single held-back action. A noisy log source therefore floods the status output, in the very situation the rule is meant to calm. Nothing ever says that suppression is over or how many actions were dropped.

Report each run of suppression with one Notice when it starts, worded as today. When actions are let through again, send a second Notice giving the number held back, the time the run began, the filter and the action names. Which actions are suppressed must not change.

The decision itself is sound: once `lastFiredActions.Count` reaches `faaCfg.SuppressionValue`, `SuppressAction` returns true. The trouble is that the `observer.Status` call sits directly in that branch, so it runs on every check that lands there. The method has no memory of having reported already, and the text carries only the filter name and the action names, so repeated Notices tell the operator nothing new.

The opposite gap is on the way out. When enough old firings have been pruned and the count falls below the limit, the method simply returns false. The observer never learns that the rule has let go, and the number of dropped actions can only be found by counting identical Notices by hand. If I silenced the repeats and did nothing else, even that crude count would be lost, so the closing report has to come with it.

I treat suppression as a run with a beginning and an end. Two private fields are enough: `suppressedCount`, which is zero whenever actions are passing, and `suppressionStart`, the time of the first held-back action. The branch that suppresses reports only when the counter is zero, then increments it. The paths that let an action through call a small helper, `ReportSuppressionEnd`, which does nothing when the counter is zero and otherwise resets it and sends the summary.

Take a `SuppressionValue` of 3 with three firings inside the span, followed by 200 more checks before the oldest firing expires. Today that gives 200 identical Notices and then silence when the action is allowed again. With the new lines the first check finds `suppressedCount` at 0 and sends the familiar Notice, and the other 199 only raise the counter. On the next check after the expiry the count is 2, the comparison with 3 fails, and the observer gets one Notice saying `Suppressed: 200` together with the start time. With only two firings in the span, both versions return false and report nothing.

I considered limiting the Notice to every so many occurrences or to a fixed interval. Either would need a new number that somebody has to choose or configure, and would still leave the end of the run unreported. A timer that announces the end at the exact moment it happens is also possible, but it would bring another thread and a shutdown duty to a class whose firing list is a plain `List<DateTime>`. Reporting on the next check is simpler and keeps everything inside the call that makes the decision.

That choice has a cost, which I put in the method's comment: the closing Notice arrives with the first action let through again, not at the instant the span runs out. If the log source goes quiet for good, the last summary is never sent. A `SuppressionValue` of 0 also deserves a thought, because a count of zero already satisfies the comparison. Such a rule suppresses forever, so it yields one opening Notice and no closing one, which seems a fair account of what it does.

The early return for `SuppressionEnabled` needs the helper too. If the setting can be switched off on a live configuration object, which I would still have to check, a run in progress would otherwise stay open, and its stale count and start time would leak into a later run. When suppression was never on, the counter is zero and the extra call has no effect.

Order matters if the observer throws. At the start I report before incrementing, so a failed opening Notice is tried again on the next held-back action. At the end I copy the count and reset it before reporting, so a failed summary cannot leave the run open and repeat itself on every later check. The opening text stays exactly as it is, in case something matches on it, and the closing text begins differently so the two are easy to tell apart.

The syslog action class derives from this base and goes ahead only when `SuppressAction` returns false, so the return values have to stay as they are, and they do. A test with a recording observer should pin down one opening Notice for several held-back checks, a summary with the right count once the firings have expired, no Notice at all when nothing was suppressed, and a count that starts afresh in a second run. It should also cover switching suppression off in the middle of a run.

@@ -2,7 +2,9 @@
  * Base class for log-monitor actions that holds the shared dependencies and decides whether an
  * action should be held back by frequency rules. When suppression is enabled, SuppressAction first
  * drops firing times older than the configured time span from lastFiredActions. It then suppresses
- * once the remaining count reaches SuppressionValue, reporting a Notice to the observer.
+ * once the remaining count reaches SuppressionValue. The observer gets one Notice when a run of
+ * suppression starts, and one with the number of held-back actions when actions are let through
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// suppression span are pruned on each check.
         /// </summary>
         protected List<DateTime> lastFiredActions = new List<DateTime>();
+        /// <summary>
+        /// Number of actions held back in the current run of suppression; zero while actions are
+        /// let through.
+        /// </summary>
+        private int suppressedCount = 0;
+        /// <summary>
+        /// Time of the first held-back action in the current run; only meaningful while
+        /// suppressedCount is above zero.
+        /// </summary>
+        private DateTime suppressionStart;
 
         protected BaseActionImpl(Dats dats, BaseFilterActionAssignmentCfg faaCfg, IStatus observer)
         {
@@ -33,10 +45,18 @@
             this.observer = observer;
         }
 
+        /// <summary>
+        /// Decides whether the action has to be held back now. The observer is told once when a run
+        /// of suppression starts. The end of the run is reported by the first check that lets an
+        /// action through again, not at the moment the span runs out.
+        /// </summary>
         protected bool SuppressAction()
         {
             if (!faaCfg.SuppressionEnabled)
+            {
+                ReportSuppressionEnd();
                 return false;
+            }
 
             // Stale entries are gathered in a separate list because removing from lastFiredActions
             // inside its own foreach would invalidate the enumerator.
@@ -68,11 +88,35 @@
             // two firings return false.
             if (lastFiredActions.Count >= faaCfg.SuppressionValue)
             {
-                observer.Status(Priority.Notice, string.Format("Suppressing action per frequency rules.  Filter: '{0}'  Action(s): '{1}'", faaCfg.FilterCfg.Name, faaCfg.ActionNames));
+                // Only the first held-back action of a run is reported; the rest are counted for
+                // the closing Notice.
+                if (suppressedCount == 0)
+                {
+                    suppressionStart = DateTime.Now;
+                    observer.Status(Priority.Notice, string.Format("Suppressing action per frequency rules.  Filter: '{0}'  Action(s): '{1}'", faaCfg.FilterCfg.Name, faaCfg.ActionNames));
+                }
+                suppressedCount++;
                 return true;
             }
 
+            ReportSuppressionEnd();
             return false;
+        }
+
+        /// <summary>
+        /// Closes the current run of suppression, if there is one, and reports how many actions it
+        /// held back.
+        /// </summary>
+        private void ReportSuppressionEnd()
+        {
+            if (suppressedCount == 0)
+                return;
+
+            // Reset before reporting, so that a failing observer cannot leave the run open and have
+            // the same count reported again.
+            int count = suppressedCount;
+            suppressedCount = 0;
+            observer.Status(Priority.Notice, string.Format("Suppression per frequency rules ended.  Suppressed: {0}  Since: {1:yyyy-MM-dd HH:mm:ss}  Filter: '{2}'  Action(s): '{3}'", count, suppressionStart, faaCfg.FilterCfg.Name, faaCfg.ActionNames));
         }
     }
 }
